The bike's control logic repeats itself in several places, which makes it harder to change. Leaning forward and leaning back are two near-identical methods that differ only in a sign. The gamepad handlers use long if/else chains just to set booleans. The crank and pedal animation is inlined in the physics step. DestroyBike copies Crash's body line for line. I want these collapsed so that each rule lives in one place. The lean forces, the priority order, torque scaling, crash behaviour and every public member Rider calls must stay exactly as they are.

The class turns a handful of flags into physics. Rider sets those flags through `Pedal`, `StopPedaling`, `ControllerPedal`, `ControllerLean`, `PressBrake` and `ReleaseBrake`. Each fixed step, `FixedUpdate` reads the flags and applies the forces. After a crash, Rider also calls `RemoveConstraints`, `DestroyBike` and `DisableControls`, and it reads `bikeRigidbody.velocity` and `pedaling`. So the public surface has to stay put. That covers `leanForward` and `leanBackwards`, which are public fields. Rider or the keyboard path probably writes them directly. Everything I want to touch is either private or the body of a public method.

The clearest duplication is `LeanBack` and `LeanForward`. Both build a force vector from `frontForcePoint.up.normalized` times `DetermineForceToUseFromControls()`. Both push the front wheel with that vector and push `bikeRigidbody` with its negation. The only difference is that `LeanForward` negates the up vector first. I want a single `Lean(float direction)` that multiplies by the direction before the magnitude. To avoid bare 1 and -1 at the call site, I'll add two private constants next to the lean flags: `BackwardLean` as 1f and `ForwardLean` as -1f. A comment will say they are the sign applied to `frontForcePoint.up` for the front wheel's share. The explanation about equal and opposite forces, which currently sits only in `LeanBack`, moves to the merged method. It then covers both directions instead of one.

I considered keeping `LeanBack` and `LeanForward` as one-line wrappers around `Lean`. They are private, though, and nothing else in the class calls them besides `FixedUpdate`. Wrappers would just add a layer for the reader to follow. Another option was a bool parameter. A float direction reads better at the call site when paired with named constants. It also lets the vector arithmetic use the value directly, with no extra branch.

The floating-point results need to match exactly. Take keyboard input with `keyboardLeanForce` at the default 60 and `frontForcePoint.up` pointing along world up. Today, a backward lean gives the front wheel (0, 60, 0) and the frame (0, -60, 0). A forward lean gives the front wheel (0, -60, 0) and the frame (0, 60, 0). Under the new code, the backward case computes `1f * up`, which is up unchanged, then times 60. The forward case computes `-1f * up`, which is exact component negation, then times 60. That is the same as negating first and then scaling. IEEE multiplication by ±1 is exact, and negation commutes with the later multiply, so every component comes out bit-identical. C# evaluates `direction * up * force` left to right. Both `float * Vector3` and `Vector3 * float` exist, so the expression compiles as written.

The dispatch in `FixedUpdate` has to keep its priority. Today, `leanBackwards` is tested first and `leanForward` only in the else branch, so a backward lean wins when both flags are set. I'll guard on `leanBackwards || leanForward` and choose the direction with `leanBackwards ? BackwardLean : ForwardLean`. The backward flag is still checked first, so both flags set still means a backward lean. Neither flag set still means no force at all. The existing comment "A backward lean wins if both flags are set" stays true and stays where it is.

`DetermineForceToUseFromControls` declares a local, branches into it and returns it. A conditional expression returning `keyboardLeanForce` when `usingKeyboard` is set, and `controllerLeanForce` otherwise, says the same thing in one line. It is private, so I'll keep the name as it is rather than churn it.

`ControllerLean` spends ten lines on an if/else-if/else chain. Each branch writes both booleans, and in every branch `leanForward` ends up equal to `axis > 0` and `leanBackwards` equal to `axis < 0`. Assigning those comparisons directly gives the same truth table. For axis 0.7, forward is true and backward false. For -0.5, backward is true and forward false. For exactly 0, both are false. NaN is worth a look because a misbehaving device could produce it. Today NaN fails both comparisons and lands in the else branch, clearing both flags. With direct assignment, both comparisons are false and both flags are cleared, so that case matches as well. The force scaling line above is untouched. The comment saying the sign only picks the direction below is still accurate.

`ControllerPedal` has the same shape. When `axis > 0` it sets `pedaling` to true and rescales `torque`; otherwise it sets `pedaling` to false and leaves `torque` alone. I'll assign `pedaling = axis > 0` and then rescale `torque` only when `pedaling` is true. With the doc comment's example of an inspector torque of 20 and an axis of 0.5, the torque is 10 before and after. With an axis of 0 or a negative value, `pedaling` becomes false and `torque` keeps whatever the last positive axis produced, exactly as now. I'll say that in a short comment, because it is easy to assume the torque resets. Rider calls this every frame with the "Accelerate" axis, so the unchanged result matters more than the line count.

In the pedaling branch of `FixedUpdate`, three `Rotate` calls sit inline ahead of the actual physics call. Two of them repeat the expression `-0.1f*pedalingSpeed`. I'll move the cosmetic part into a private `TurnPedals` method. It computes the step once as `0.1f * pedalingSpeed`, turns the cranks by `step` and turns each pedal by `-step`. The branch then just reads `TurnPedals()` followed by `backWheel.AddTorque(torque)`. The negation matches: `(-0.1f) * p` and `-(0.1f * p)` are equal in IEEE arithmetic, because the sign of a product does not affect rounding of its magnitude. I'll keep the `new Vector3(...)` form of `Rotate` that the file already uses, so the rotation space stays whatever it is now. With the default `pedalingSpeed` of 5, the cranks turn by 0.5 and each pedal by -0.5 per fixed step, same as today. Braking keeps its priority, since the `_braking` branch in between is untouched.

The last duplication is at the end of `DestroyBike`. After removing the non-character joints, it clears `bikeRigidbody.constraints` and calls `DisableControls()`. Those are exactly the two statements that make up `Crash`. Calling `Crash()` there expresses the intent: destroying the bike is a crash plus losing the hinged parts. The order stays the same, with joints destroyed first, then constraints cleared, then controls disabled. The stray blank line before the closing brace goes away. The existing comment about which joints are removed stays true. I'll add a line saying the rest of the bike then behaves as in a crash. One risk is that someone later gives `Crash` side effects that `DestroyBike` should not have. That would be a deliberate change at that point, and the shared call makes the coupling visible rather than hiding a copy.

I'm deliberately leaving a few things alone. `RemoveConstraints` has its own loop and no twin. `Pedal`, `StopPedaling`, `PressBrake` and `ReleaseBrake` are already one line each. `Start` reads the saved lean strengths under the same PlayerPrefs keys, and those keys are stored settings that the menu writes, so I won't rename or regroup them.

Nothing outside the class should notice. Every public method keeps its name, parameters and effect. The public fields are still written in the same situations with the same values. The only members that disappear are the private `LeanBack` and `LeanForward`, replaced by the private `Lean` and two private constants.

A test should pin down the cases the rewrite could plausibly break. `ControllerLean` should give the expected flags for 1, -1, 0 and a small positive value. `ControllerPedal` should leave `torque` unchanged for 0 and negative axes and scale it for positive ones. With both lean flags set, a fixed step should push the front wheel along `frontForcePoint.up` rather than against it. With only `leanForward` set, the front wheel should be pushed against `frontForcePoint.up` with the frame getting the opposite force. After `DestroyBike`, the constraints should be `None`, the three control flags should be false, and any `CharacterJoint` should survive.

@@ -39,6 +39,9 @@
 
     [System.NonSerialized] public bool leanForward;
     [System.NonSerialized] public bool leanBackwards;
+    // Sign applied to frontForcePoint.up for the front wheel's share of a lean.
+    private const float BackwardLean = 1f;
+    private const float ForwardLean = -1f;
     // Start is called before the first frame update
     void Start() {
 
@@ -61,12 +64,10 @@
 
         usingKeyboard = false;
 
-        if (axis > 0) {
-            pedaling = true;
+        // A released or reversed trigger stops pedaling but leaves the last torque in place.
+        pedaling = axis > 0;
+        if (pedaling) {
             torque = initialTorque * axis;
-        }
-        else {
-            pedaling = false;
         }
     }
     
@@ -86,16 +87,8 @@
         // Lean strength scales with stick tilt: saved 60, axis -0.5 and multiplier 2 give 60. The
         // sign only picks the direction below.
         controllerLeanForce = initialControllerLeanForce * System.Math.Abs(axis) * controllerLeanForceMultiplier;
-        if(axis > 0) {
-            leanForward = true;
-            leanBackwards = false;
-        } else if(axis < 0) {
-            leanBackwards = true;
-            leanForward = false;
-        } else {
-            leanBackwards = false;
-            leanForward = false;
-        }
+        leanForward = axis > 0;
+        leanBackwards = axis < 0;
     }
 
     public void StopPedaling() {
@@ -104,10 +97,8 @@
 
     private void FixedUpdate() {
         // A backward lean wins if both flags are set.
-        if (leanBackwards) {
-            LeanBack();
-        } else if (leanForward) {
-            LeanForward();
+        if (leanBackwards || leanForward) {
+            Lean(leanBackwards ? BackwardLean : ForwardLean);
         }
 
         // Braking takes priority over pedaling; while it is held, the rear wheel's spin is cleared
@@ -115,37 +106,30 @@
         if (_braking) {
             backWheel.rb.angularVelocity = Vector3.zero;
         } else if (pedaling) {
-            cranks.transform.Rotate(new Vector3(0.1f * pedalingSpeed, 0 , 0));
-            rPedal.transform.Rotate(new Vector3(-0.1f*pedalingSpeed, 0, 0));
-            lPedal.transform.Rotate(new Vector3(-0.1f*pedalingSpeed, 0, 0));
+            TurnPedals();
             backWheel.AddTorque(torque);
         } 
     }
 
-    private float DetermineForceToUseFromControls() {
-        float force;
-        if(usingKeyboard) {
-            force = keyboardLeanForce;
-        } else {
-            force = controllerLeanForce;
-        }
-        return force;
+    // Purely cosmetic: the cranks turn one way and both pedals turn back by the same step.
+    void TurnPedals() {
+        float step = 0.1f * pedalingSpeed;
+        cranks.transform.Rotate(new Vector3(step, 0, 0));
+        rPedal.transform.Rotate(new Vector3(-step, 0, 0));
+        lPedal.transform.Rotate(new Vector3(-step, 0, 0));
     }
 
-    void LeanBack(){
-        // The two forces are equal and opposite, so the bike gets no net push, only a turning
-        // effect between wheel and frame.
-        Vector3 forceToAdd = frontForcePoint.up.normalized * DetermineForceToUseFromControls();
+    private float DetermineForceToUseFromControls() {
+        return usingKeyboard ? keyboardLeanForce : controllerLeanForce;
+    }
+
+    // direction is BackwardLean or ForwardLean: a backward lean pushes the front wheel along
+    // frontForcePoint.up, a forward lean against it. The two forces are equal and opposite, so the
+    // bike gets no net push, only a turning effect between wheel and frame.
+    void Lean(float direction) {
+        Vector3 forceToAdd = direction * frontForcePoint.up.normalized * DetermineForceToUseFromControls();
         frontWheel.AddForce(forceToAdd);
         bikeRigidbody.AddForce(-forceToAdd);
-    }
-
-    void LeanForward(){
-        
-        Vector3 forceToAdd = -frontForcePoint.up.normalized * DetermineForceToUseFromControls();
-        frontWheel.AddForce(forceToAdd);
-        bikeRigidbody.AddForce(-forceToAdd);
-
     }
 
     public void DestroyBike() {
@@ -157,9 +141,8 @@
             }
         }
 
-        bikeRigidbody.constraints = RigidbodyConstraints.None;
-        DisableControls();
-
+        // What is left of the bike then falls freely and stops responding, just as in a crash.
+        Crash();
     }
 
     public void Crash() {
